The publisher tests only cover the simplest case of each path. A pull is checked for a fresh page and for an exact repeat, but not for a page whose image the local site already holds from an earlier pull. Only the pull permission is checked, not the push permission. The system-file export is never checked to be a snapshot taken at export time. The missing-file report is only tried with one file. These cases need coverage.

The property lookup is also written out by hand in several places. The extra cases will repeat it, so it should be shared.

The class runs whole pipelines between two sites and reads back what landed. Each test pins a single case. The pull test names one parent page and checks that its child and its image came across. The repeat test pulls one page twice and expects every action in the second result to be NoChange. The push test expects the remote's licence to stop the upload. The permission test posts a create request as a user whose group lacks the publisher permissions. The last two tests deal with system files: one signs a call to PullExportSystem, the other calls SyncPublishService directly.

The gaps sit between those cases. The common real pattern is that one image is shared by several pages. The first pull brings the image, and a later pull of a different page meets an image that is already local. Nothing covers that. The repeat test proves that an identical pull reports NoChange throughout. The mixed case is different: the page is new but one of its dependencies is not. The result should then hold both a Create for the page and a NoChange for the dependency, and the page should still point at the same image key. I add a test for that.

I add nothing for the licence check on push; that test stays as it is. What is missing on the push side is the permission gate. The refusal test posts strategy "RealtimePullStrategy" and asserts a 400 whose body mentions "permission". A push is the more dangerous direction, and it should be refused the same way for a user in that group. The new test is a near copy that asks for "RealtimePushStrategy". It uses its own address, because the sites are shared across the collection and a reused address would collide with the user the pull test creates. It uses the same group key, because that key is the one the existing comment describes as lacking the publisher permissions.

The export test writes one script, exports with a new id, and finds the script named in that id's pack. It does not show that the pack is a snapshot. A pack that somehow tracked the live folder, or a pack folder shared between ids, would pass it just as well. A stronger test exports twice with two ids and writes a second script between the calls.

Take a first id and a file written before it; call it "before", a path such as App_Plugins/systemTest/<guid>.js. Then write a second file, "after", and export with a second id. The first pack must name "before" and must not name "after". The second pack must name both. Today nothing checks the second half, so a pack leaking later files into earlier ids would go unnoticed.

The report test deletes one file and expects exactly that file as required and exactly one Create action. A single file cannot tell whether the service stops at the first missing entry, or whether it reports every hashed file rather than the missing ones. I add a case that hashes three scripts and deletes two of them. The two deleted names must be the required list, and the same two must appear as the Create actions. The one that stays must not be reported.

I also write a fourth file after hashing. It is not in the pack, so the site cannot lack it, and it must not show up among the required names. I do not assert how the report treats that extra file. The existing test only pins the state right after hashing, and I would be guessing whether an extra file is ignored or flagged some other way. So for the report I compare only the Create actions against the deleted names, and I check that the kept file has no action at all.

Order matters in those comparisons. Nothing in the service calls promises an order for the returned names or actions. I therefore sort both the expected and the actual names before comparing. The existing single-file assertion compares a one-element collection directly, so sorted arrays compare the same way.

Under the present lines, with two deleted files "a" and "b", nothing would fail if the service returned only "a". The existing test never deletes more than one file. Under the new lines, returning only "a" fails the first Equal, and returning "a", "b" and the kept file fails it as well.

The repeated lookup is the other weakness. In the pull test, reading a property means filtering the values array by alias, taking the first match and then its value. This happens once for "title" on the document and once for "umbracoFile" on the media. The new shared-image test needs the same lookup on a second document and on the media again. I pull it into a private static helper next to Changes, taking the item node and the alias and returning the value node. The two existing uses call it with no change in meaning. The title comparison still reads the value as a string, and the src path still indexes "src" on the returned value.

There are alternatives. I could keep the inline form and copy it into the new test, but that makes four copies of a line that already does the most work on each read. I could put the helper on SiteContent, but that class lives elsewhere and probably serves other test classes. A local helper changes nothing for them.

For the shared-image test I create both pages on the remote, with distinct names and titles, and both referencing one new image. The first pull must complete. The second pull must complete, and its changes must contain both "Create" and "NoChange". The second page must then carry "second title" and the image key in its values. The image must still be readable locally with a non-null src. I do not assert that the first pull holds no NoChange at all. The pipeline may carry dependencies such as the page type, which already match on the local site. The repeat test's "every action is NoChange" suggests such items can appear, so a strict assertion there could fail for reasons unrelated to the image.

Take the first page "First sharer" and the second "Second sharer". The first pull gives changes that include "Create". The second gives something like "Create" for the page alongside "NoChange" for the image. Had the second pull re-created the image, the document would probably still pass the value check. That is why the change list is asserted directly.

Every new case uses only what the class already calls: RunPipeline with DocumentOptions, Send with GET, Hmac.SendAsync against the receive API, PackFolder, and the three service methods on SyncPublishService. The new LINQ calls are Order, Where, Select and ToArray. The xunit additions are DoesNotContain and NotNull. No existing assertion is loosened, and the comments around the replaced lookups stay true.

@@ -24,6 +24,12 @@
     private static string[] Changes(JsonNode pipeline)
         => pipeline["results"]?["actions"]?.AsArray().Select(x => (string)x!["change"]!).ToArray() ?? [];
 
+    /// <summary>
+    /// The value of the property with the given alias on a document or media item.
+    /// </summary>
+    private static JsonNode Value(JsonNode item, string alias)
+        => item["values"]!.AsArray().First(x => (string)x!["alias"]! == alias)!["value"]!;
+
     [Fact]
     public async Task PullBringsDocumentsChildrenAndImages()
     {
@@ -40,7 +46,7 @@
         var local = (await sites.Local.Send(HttpMethod.Get, $"document/{parent}"))!;
         Assert.Equal("Pulled parent", (string)local["variants"]![0]!["name"]!);
         Assert.Equal("Published", (string)local["variants"]![0]!["state"]!);
-        Assert.Equal("parent title", (string)local["values"]!.AsArray().First(x => (string)x!["alias"]! == "title")!["value"]!);
+        Assert.Equal("parent title", (string)Value(local, "title")!);
         // The picker value holds the image key, so finding it in the values shows the reference
         // came across.
         Assert.Contains(image.ToString(), local["values"]!.ToJsonString());
@@ -50,7 +56,7 @@
         Assert.Equal("Published", (string)localChild["variants"]![0]!["state"]!);
 
         var media = (await sites.Local.Send(HttpMethod.Get, $"media/{image}"))!;
-        var src = (string)media["values"]!.AsArray().First(x => (string)x!["alias"]! == "umbracoFile")!["value"]!["src"]!;
+        var src = (string)Value(media, "umbracoFile")["src"]!;
         // src starts from the web root and is appended as text, because Path.Combine would drop
         // the root when src begins with a slash.
         Assert.True(File.Exists(Path.Combine(SitesFixture.DataFolder("test-local"), "wwwroot") + src), src);
@@ -74,6 +80,31 @@
     }
 
     [Fact]
+    public async Task PullingAPageWhoseImageIsAlreadyLocalKeepsTheImage()
+    {
+        // Two remote pages share one image. The first pull brings the image across; the second
+        // creates its own page but must find the image already the same.
+        var image = await SiteContent.CreateImage(sites.Remote, "shared image", SiteContent.Png());
+        var first = await SiteContent.CreatePublishedDocument(sites.Remote, SitesFixture.PageType, "First sharer", "first title", image: image);
+        var second = await SiteContent.CreatePublishedDocument(sites.Remote, SitesFixture.PageType, "Second sharer", "second title", image: image);
+
+        var firstPull = await sites.RunPipeline("RealtimePullStrategy", SitesFixture.DocumentOptions("Pull", "remote", first));
+        Assert.Equal("Completed", (string)firstPull["status"]!);
+
+        var secondPull = await sites.RunPipeline("RealtimePullStrategy", SitesFixture.DocumentOptions("Pull", "remote", second));
+        Assert.Equal("Completed", (string)secondPull["status"]!);
+        Assert.Contains("Create", Changes(secondPull));
+        Assert.Contains("NoChange", Changes(secondPull));
+
+        var local = (await sites.Local.Send(HttpMethod.Get, $"document/{second}"))!;
+        Assert.Equal("second title", (string)Value(local, "title")!);
+        Assert.Contains(image.ToString(), local["values"]!.ToJsonString());
+
+        var media = (await sites.Local.Send(HttpMethod.Get, $"media/{image}"))!;
+        Assert.NotNull((string?)Value(media, "umbracoFile")["src"]);
+    }
+
+    [Fact]
     public async Task PushStopsWhereTheRemoteRefusesForWantOfALicence()
     {
         var page = await SiteContent.CreatePublishedDocument(sites.Local, SitesFixture.PageType, "Pushed page", "pushed title");
@@ -103,6 +134,20 @@
         using var client = await SitesFixture.LoginAsync(sites.LocalUrl, "pull-refused@example.com", SiteContent.Password);
 
         var response = await client.PostAsJsonAsync("/umbraco/management/api/v1/processing/create", new { processor = "PublisherPipeline", strategy = "RealtimePullStrategy" });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("permission", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task AUserWithoutThePushPermissionIsRefused()
+    {
+        // The same group as above, asking for a push instead. Creating the process is refused
+        // in the same way.
+        await SiteContent.CreateUser(sites.Local, "push-refused@example.com", "44dc260e-b4d4-4dd9-9081-eec5598f1641");
+        using var client = await SitesFixture.LoginAsync(sites.LocalUrl, "push-refused@example.com", SiteContent.Password);
+
+        var response = await client.PostAsJsonAsync("/umbraco/management/api/v1/processing/create", new { processor = "PublisherPipeline", strategy = "RealtimePushStrategy" });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("permission", await response.Content.ReadAsStringAsync());
@@ -132,6 +177,29 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The pack for this id holds a file that names the new script.
         Assert.Contains(Directory.GetFiles(SitesFixture.PackFolder("test-remote", id)), x => File.ReadAllText(x).Contains(name));
+    }
+
+    [Fact]
+    public async Task PullExportSystemPacksOnlyTheFilesPresentAtTheExport()
+    {
+        var before = WriteSystemFile(SitesFixture.DataFolder("test-remote"));
+        var firstId = Guid.NewGuid();
+        var first = await Hmac.SendAsync(HttpMethod.Post, sites.RemoteReceive + "/uSyncReceiveApi/PullExportSystem", $$"""{"id":"{{firstId}}"}""");
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+
+        // A script written after the first export belongs only in packs made after it.
+        var after = WriteSystemFile(SitesFixture.DataFolder("test-remote"));
+        var secondId = Guid.NewGuid();
+        var second = await Hmac.SendAsync(HttpMethod.Post, sites.RemoteReceive + "/uSyncReceiveApi/PullExportSystem", $$"""{"id":"{{secondId}}"}""");
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+
+        var firstPack = Directory.GetFiles(SitesFixture.PackFolder("test-remote", firstId)).Select(File.ReadAllText).ToArray();
+        var secondPack = Directory.GetFiles(SitesFixture.PackFolder("test-remote", secondId)).Select(File.ReadAllText).ToArray();
+
+        Assert.Contains(firstPack, x => x.Contains(before));
+        Assert.DoesNotContain(firstPack, x => x.Contains(after));
+        Assert.Contains(secondPack, x => x.Contains(before));
+        Assert.Contains(secondPack, x => x.Contains(after));
     }
 
     [Fact]
@@ -157,4 +225,29 @@
         var action = Assert.Single((await service.ReportSystemChanges(request)).Actions);
         Assert.Equal((name, ChangeType.Create), (action.Name, action.Change));
     }
+
+    [Fact]
+    public async Task TheSystemFileReportListsEveryMissingFileAndOnlyThose()
+    {
+        var service = sites.InProcess.Services.GetRequiredService<SyncPublishService>();
+        var kept = WriteSystemFile(InProcessSite.Folder);
+        var gone = new[] { WriteSystemFile(InProcessSite.Folder), WriteSystemFile(InProcessSite.Folder) }.Order().ToArray();
+        var request = new SyncPublishRequest(Guid.NewGuid());
+        await service.HashSystemFiles(request);
+
+        foreach (var name in gone)
+            File.Delete(Path.Combine(InProcessSite.Folder, name));
+
+        // A file written after hashing is not in the pack, so the site cannot lack it.
+        var added = WriteSystemFile(InProcessSite.Folder);
+
+        var required = (await service.GetRequiredSystemFileNames(request)).Order().ToArray();
+        Assert.Equal(gone, required);
+        Assert.DoesNotContain(added, required);
+
+        // Every missing file is a Create, and the file that stayed is not reported at all.
+        var actions = (await service.ReportSystemChanges(request)).Actions;
+        Assert.Equal(gone, actions.Where(x => x.Change == ChangeType.Create).Select(x => x.Name).Order().ToArray());
+        Assert.DoesNotContain(actions, x => x.Name == kept);
+    }
 }
